When a raw firmware image is rejected on load, the error often says too little to find the fault. A truncated image fails with a generic argument error that never mentions missing data. Other failures leave out the rejected value, the metadata block or the file concerned.

Images too short for their metadata should be reported as invalid data, with the needed and actual sizes. The other load failures described here should keep their exception types, but say which value, block or file is wrong. Which images are accepted must not change.

The loading path already refuses malformed images, so the gap is not in what it checks but in what it tells the person holding a bad file. Some failures surface as framework exceptions about array arguments, and others carry a fixed sentence with no value in it. I want every rejection that this code raises itself to name the thing that is wrong.

The clearest case is a truncated image. LoadFileMetaData has a length check that throws InvalidDataException with "Invalid file meta data with missing data", which is the right idea. However, ValidateImageMetaData hashes the file blocks, and ComputeHash is given an offset of 128 and a count of num_files times 128. If the array is shorter than that, ComputeHash throws its own ArgumentException. Since num_files is only available to LoadFileMetaData once validation has succeeded, the helpful check can never be the one that fires.

Take a header that declares 3 files in an array of 400 bytes. The hash needs bytes 128 to 511, a count of 384. Only 16 bytes would remain for the offset, so today the caller gets a generic ArgumentException about offset and length. With the check placed ahead of the hash, the same input gives "Invalid file meta data with missing data: 3 files need 512 bytes, but the image holds 400". An array of exactly 512 bytes still passes, because the comparison is strictly less than.

So I move the length requirement into ValidateImageMetaData, directly after the file count check. That is the earliest point where it makes sense: the count has just been confirmed to lie between 1 and 500, so the arithmetic is small and the int cast is safe. It also comes before the signature branch, so a structurally incomplete image is refused without any need for the key. An image that is both short and wrongly signed now reports the shortness first; it is refused either way.

I considered leaving the hash alone and catching ArgumentException around it. That would be weaker, because a catch there has to guess at the cause, while the count and the array length are both at hand and state the cause exactly. I also considered keeping the old check in LoadFileMetaData as a second line of defence. Keeping two copies of one rule, one of which cannot fire, only misleads the next reader, so a short comment saying where the guarantee comes from replaces it.

There is an even shorter case. LoadImageMetaData copies 128 bytes out of the segment before anything is examined, so an array of 80 bytes makes Array.Copy throw an ArgumentException about the source array. The tag and count cannot be read at all in that state, so this needs its own check ahead of the copy. The result is an InvalidDataException saying that the block needs 128 bytes and the image holds 80. An empty array takes the same route and reports 0.

Those two truncation cases are the only ones where the exception type changes, from ArgumentException to InvalidDataException. I think that is right, since InvalidDataException is what the existing missing-data check was written to throw. Image expansion awaits LoadRaw on a newly built package, and whether anything above it catches ArgumentException specifically still has to be checked. To make the contract plain, I document on LoadRaw which exceptions mean what.

For the header fields I keep the types as they are. The tag error prints the found value in decimal and never says what was expected. A tag is easier to compare with a hex dump in hexadecimal, so both values appear that way, and the expected one reads 0x424D4953. The version and file count errors currently carry only a parameter name. ArgumentOutOfRangeException has a constructor taking the actual value and a message, so a version of 0 or a count of 501 shows up in the text while the parameter name stays the same.

The hash mismatch says only that the value is mismatched. Giving both the stored hash and the computed one makes it possible to tell a zeroed header field from a damaged block table without attaching a debugger. It is a plain SHA-256 over bytes that the reader already holds, so printing it reveals nothing new. BitConverter.ToString is enough for this, and the comparison itself is untouched.

In the loop over file blocks, a failure raised while an entry is filled or added says nothing about where in the image it occurred. The most likely one is a duplicate name, which Add reports by name. I catch InvalidDataException there and rethrow the same type with the block number and its byte position in front, keeping the first exception as the inner one. If block 3 repeats a name, the message starts with "Invalid file meta data in block 3 at position 0x180" and then carries the text from Add. I catch only that type on purpose: anything else coming out of LoadMetaData is of a kind I cannot classify here, and it should pass through unaltered.

I do not put the block number into Add itself. Package generation calls Add directly with entries that do not come from an image, so a block number would mean nothing there. The position belongs to the loop that knows it.

LoadFileContent names the file whose content is missing, but not the range that was asked for. Suppose a file needs 0x200 bytes at position 0x400 and the segment starts at address 0 and holds 0x500 bytes. The start is inside but the last byte, 0x5FF, is not. Today the text ends at the file name; afterwards it also says that 0x200 bytes at position 0x400 are needed and the segment holds 0x500. I print position and size rather than the computed end address, because with a zero size that subtraction gives an end before the start, or wraps around, and would confuse the message.

While doing that I turn the null placeholder into a direct refusal. The present code starts content as null, fills it if both ends are contained, and then tests for null to throw. Negating the condition gives exactly the same outcome with the failure next to its cause, and the buffer is allocated only once the range is known to be good. The later error about a missing hash value gains the file name and whether the file is encrypted, since for an encrypted file the absent piece is the ciphertext hash.

Tests should pin the boundaries rather than every word. An array one byte short of the metadata table must give InvalidDataException mentioning both lengths, and one of exactly that length must get past the check. An array of 127 bytes must give the block 0 error. A duplicate name should report its block number and keep an inner exception, and a version of 0 should expose 0 through ActualValue. A well-formed image must load with the same entries as before.

@@ -254,29 +254,46 @@
     /// <returns> 表示异步操作的任务。 </returns>
     /// <exception cref="ArgumentException"> 类型非法 </exception>
     /// <exception cref="ArgumentOutOfRangeException"> PackageVersion或文件数量非法 </exception>
-    /// <exception cref="InvalidDataException"> 哈希值校验失败 </exception>
+    /// <exception cref="InvalidDataException"> 文件元数据块不完整，或哈希值校验失败 </exception>
     private static async Task ValidateImageMetaData(
         ImageMetadataBlock metaData, byte[] raw_bytes,
         IRWTrustedKeyServiceClient signing_client)
     {
-        // Checks run in order: tag, version, file count, signature, hash. The first failure
-        // throws, and the caller then leaves image_meta_data unchanged.
+        // Checks run in order: tag, version, file count, length, signature, hash. The first
+        // failure throws, and the caller then leaves image_meta_data unchanged.
         if (metaData.type != TAG_IMAGE_METADATA)
         {
-            throw new ArgumentException($"Invalid image meta data tag {metaData.type}");
+            throw new ArgumentException(
+                $"Invalid image meta data tag 0x{metaData.type:X8}, " +
+                $"expected 0x{TAG_IMAGE_METADATA:X8}");
         }
 
         // A version of 0 or uint.MaxValue is rejected; every value between them is accepted.
         if ((metaData.package_version == 0) ||
             (metaData.package_version == uint.MaxValue))
         {
-            throw new ArgumentOutOfRangeException(nameof(metaData.package_version));
+            throw new ArgumentOutOfRangeException(nameof(metaData.package_version),
+                metaData.package_version,
+                "Invalid image meta data with unusable package version");
         }
 
         // Accepts between 1 and 500 files; this count also fixes how many bytes are hashed below.
         if ((metaData.num_files == 0) || (metaData.num_files > 500))
         {
-            throw new ArgumentOutOfRangeException(nameof(metaData.num_files));
+            throw new ArgumentOutOfRangeException(nameof(metaData.num_files),
+                metaData.num_files,
+                "Invalid image meta data with file count outside 1 to 500");
+        }
+
+        // The image must hold block 0 plus one block per file. For example, 3 files need at least
+        // 512 bytes. Without this check a truncated image would fail inside ComputeHash with an
+        // error that says nothing about missing data.
+        int required_length = ((int)metaData.num_files + 1) * BLOCK_SIZE;
+        if (raw_bytes.Length < required_length)
+        {
+            throw new InvalidDataException(
+                $"Invalid file meta data with missing data: {metaData.num_files} files need " +
+                $"{required_length} bytes, but the image holds {raw_bytes.Length}");
         }
 
         if (metaData.EnvironmentSignature != null)
@@ -303,7 +320,8 @@
         using (SHA256 sha256Hash = SHA256.Create())
         {
             // The hash covers file blocks 1..num_files, not block 0. For example, num_files = 3
-            // hashes bytes 128..511 of raw_bytes.
+            // hashes bytes 128..511 of raw_bytes. The length check above guarantees that these
+            // bytes are present.
             ReadOnlySpan<byte> calcData =
                 sha256Hash.ComputeHash(raw_bytes, BLOCK_SIZE,
                     (int)metaData.num_files * BLOCK_SIZE);
@@ -311,8 +329,12 @@
 
             if (!metaData.FileMetadataVectorHash.SequenceEqual(hash))
             {
+                // Both values are reported, so that an unset header field can be told apart from
+                // damaged file blocks.
                 throw new InvalidDataException(
-                    "Invalid image meta data with mismatched hash value");
+                    "Invalid image meta data with mismatched hash value: header holds " +
+                    $"{BitConverter.ToString(metaData.FileMetadataVectorHash)}, " +
+                    $"file blocks give {BitConverter.ToString(hash)}");
             }
         }
     }
@@ -321,9 +343,19 @@
     /// 从固件镜像文件中读取固件包的镜像元数据块
     /// </summary>
     /// <param name="segment"> 原始的固件镜像文件片段 </param>
+    /// <exception cref="InvalidDataException"> 镜像元数据块不完整 </exception>
     private async Task LoadImageMetaData(Segment segment,
         IRWTrustedKeyServiceClient signing_client)
     {
+        // No header field can be read until the whole of block 0 is present, so this is checked
+        // before anything else.
+        if (segment.Data.Length < BLOCK_SIZE)
+        {
+            throw new InvalidDataException(
+                $"Invalid image meta data with missing data: the block needs {BLOCK_SIZE} " +
+                $"bytes, but the image holds {segment.Data.Length}");
+        }
+
         byte[] metaDatabuffer = new byte[BLOCK_SIZE];
 
         // Block 0 is copied into its own buffer and then decoded as a little-endian
@@ -344,18 +376,11 @@
     /// 从固件镜像文件中读取固件包的文件元数据块
     /// </summary>
     /// <param name="segment"> 原始的固件镜像文件片段 </param>
-    /// <exception cref="InvalidDataException"> 文件元数据块长度非法 </exception>
+    /// <exception cref="InvalidDataException"> 文件元数据块内容非法或文件名重复 </exception>
     private void LoadFileMetaData(Segment segment)
     {
-        // The segment must hold block 0 plus one block per file. For example, 3 files need at
-        // least 512 bytes.
-        if (segment.Data.Length <
-            ((image_meta_data.num_files + 1) * BLOCK_SIZE))
-        {
-            throw new InvalidDataException(
-                "Invalid file meta data with missing data");
-        }
-
+        // The segment is known to hold block 0 plus one block per file here, because
+        // ValidateImageMetaData rejects a shorter image before num_files is stored.
         byte[] metaDatabuffer = new byte[BLOCK_SIZE];
 
         for (uint idx = 1; idx <= image_meta_data.num_files; idx++)
@@ -367,10 +392,21 @@
                 metaDatabuffer.ToStruct<FileMetadata>(
                     StructExtensionMethods.Endianness.Little);
             FirmwarePackageEntry new_entry = new FirmwarePackageEntry();
-            new_entry.LoadMetaData(meta_data);
-            // Goes through Add, so two file blocks with the same name make loading fail with
-            // InvalidDataException.
-            Add(new_entry);
+            try
+            {
+                new_entry.LoadMetaData(meta_data);
+                // Goes through Add, so two file blocks with the same name make loading fail with
+                // InvalidDataException.
+                Add(new_entry);
+            }
+            catch (InvalidDataException ex)
+            {
+                // Add can name only the file. The block number and position show where in the
+                // image the faulty metadata lies.
+                throw new InvalidDataException(
+                    $"Invalid file meta data in block {idx} at position " +
+                    $"0x{idx * BLOCK_SIZE:X}: {ex.Message}", ex);
+            }
         }
     }
 
@@ -389,24 +425,23 @@
             uint rel_address_of_end =
                 (uint)fpe.RelativeFlashPositionFromMetadata + fpe.FlashSize - 1;
 
-            byte[] content = null;
-
-            if (
-                segment.ContainsAddress((ulong)fpe.RelativeFlashPositionFromMetadata) &&
-                segment.ContainsAddress(rel_address_of_end))
+            if (!segment.ContainsAddress((ulong)fpe.RelativeFlashPositionFromMetadata) ||
+                !segment.ContainsAddress(rel_address_of_end))
             {
-                content = new byte[fpe.FlashSize];
-                // The relative position is used directly as an index into Data. This matches a
-                // segment that starts at address 0, as Deserialization.LoadData creates.
-                Array.Copy(segment.Data, fpe.RelativeFlashPositionFromMetadata,
-                    content, 0, fpe.FlashSize);
+                // Position and size are reported as the file's metadata gives them, so that a
+                // truncated image can be told apart from a wrong metadata block.
+                throw new InvalidDataException(
+                    "Invalid image in raw memory missing content for file " +
+                    $"{fpe.FileSystemName}: needs 0x{fpe.FlashSize:X} bytes at position " +
+                    $"0x{fpe.RelativeFlashPositionFromMetadata:X}, " +
+                    $"but the segment holds 0x{segment.Data.Length:X}");
             }
 
-            if (content == null)
-            {
-                throw new InvalidDataException(
-                    $"Invalid image in raw memory missing content for file {fpe.FileSystemName}");
-            }
+            byte[] content = new byte[fpe.FlashSize];
+            // The relative position is used directly as an index into Data. This matches a
+            // segment that starts at address 0, as Deserialization.LoadData creates.
+            Array.Copy(segment.Data, fpe.RelativeFlashPositionFromMetadata,
+                content, 0, fpe.FlashSize);
 
             // Encrypted files with a stored ciphertext hash get the content as ciphertext.
             // Otherwise the content is accepted as plaintext only when IsFileHashValuePreloader is
@@ -422,7 +457,8 @@
             else
             {
                 throw new InvalidDataException(
-                    "Invalid file meta data which misses hash value");
+                    "Invalid file meta data which misses hash value for file " +
+                    $"{fpe.FileSystemName} (encrypted: {fpe.IsFileEncrypted()})");
             }
         }
     }
@@ -643,6 +679,11 @@
     /// 从特定位置加载一个固件包
     /// </summary>
     /// <param name="rawMemory"> 原始的固件镜像文件的片段 </param>
+    /// <exception cref="ArgumentException"> 镜像元数据的类型非法 </exception>
+    /// <exception cref="ArgumentOutOfRangeException"> 镜像元数据的版本或文件数量非法 </exception>
+    /// <exception cref="InvalidDataException">
+    /// 镜像数据不完整、哈希值校验失败、文件名重复，或文件缺少内容或哈希值
+    /// </exception>
     public async Task LoadRaw(RawMemory rawMemory,
         IRWTrustedKeyServiceClient signing_client)
     {
